Tidy up the tutorial settings table. `GetPartnerID` and `GetSynMonsterID` each carry their own copy of the same sequence: create the table if no instance is registered, then read a column from row 0. The partner lookup also names the fire column twice, and both `single` and `isRead` are hand-written wrappers around a separate field. A change to how settings are read has to be made in every getter, and it is easy to miss one. Each of these things should be stated once, with the public members and every returned value unchanged.

The two static getters do the same job with different column names. `GetPartnerID` picks a tag, declares a flag, checks whether `single` is null, asks `TableGenerator` to generate the table if it is, and returns `GetIntValue` for row 0. `GetSynMonsterID` does all of that again with `TAG.SYN_MONSTER_ID`. The comment in the second one even says it follows the same pattern as the first, which is a good sign that the pattern wants a name of its own.

The cost is in upkeep. Two rules are buried in that sequence: generation has to leave `single` set before the next line uses it, and settings live in row 0. Today the first rule is explained only in `GetPartnerID`, so somebody reading `GetSynMonsterID` gets the code without the reason. A third getter would most likely be written by copying whichever of the two is nearer, with or without the explanation.

I therefore put the sequence into one private static method, `GetSettingValue`, which takes the column name and returns the int. Both public getters become a single call to it. The two comments that matter, on `GenerateTable` and on row 0, move there and are stated once. It stays private because nothing outside needs to read an arbitrary column this way, and a public version would invite callers to pass raw strings.

The choice of partner column is a separate question, so it gets its own small method, `GetPartnerTag`. The present code assigns `TAG.PARTNER_FIRE` to `tag` before the switch, and then the fire case assigns the same constant again. The first assignment is really the fallback for elements the switch does not know, but that is clear only because a comment says so. In the new switch the fire case and `default` share one return, so the fallback is visible in the structure and the constant appears once.

I considered dropping the fire case and leaving only `default`. It would behave the same, but a reader looking for fire next to water and wind would have to infer it. Stacking the two labels costs one line and keeps all three elements searchable. A dictionary from element to column would be another way, but for three fixed entries plus a fallback it needs a static object and a lookup with a miss path, which is more machinery than the switch.

The fallback itself has to stay. The partner selection menu passes its own `PARTNER` positions (left, centre and right) cast to int, not `ElementInfo.ENUM` values. Those numbers probably line up with fire, water and wind, but that is worth checking before anybody makes unknown elements an error. Throwing, or returning zero, for an unmatched value would be a behaviour change and does not belong in a clean-up.

Take water as an example. At present `tag` starts as `PARTNER_FIRE`, the water case overwrites it with `PARTNER_WATER`, and the method returns the int in that column of row 0. With the new lines `GetPartnerTag` returns `PARTNER_WATER` directly, and `GetSettingValue` reads the same column of the same row. The result is the same, with no intermediate value that is wrong for a moment.

Now take an int that matches none of the three elements. At present no case fires, `tag` keeps its initial `PARTNER_FIRE`, and the fire partner's ID comes back. With the new lines the value reaches `default`, which shares its return with the fire case, so the fire partner's ID comes back again. `GetSynMonsterID` has no such branching: it passes `TAG.SYN_MONSTER_ID` before and after, and row 0 is used both times.

The flag passed by `ref` to `GetIntValue` deserves a word. Both getters declare it, hand it over and never look at it afterwards. I keep that as it is, since acting on it would change what callers get when a column cannot be read. It does now exist in only one place, with a comment saying that it is required by the call and not examined, so if somebody later wants to react to it there is a single spot to do so.

The remaining repetition is in the state members. `bRead` exists only to back `isRead`, and `_single` exists only to back `single`, each with a getter that does nothing but return the field. That leaves two names for one piece of state, and the code mixes them: `Awake` tests and assigns `_single`, while the static getters test `single`. Auto-properties with a private setter say the same thing under one name, and outside code still can only read them.

The initial values do not need restating. The fields are explicitly set to false and null, which are also the defaults for a bool and a class reference, so the auto-properties start out identical. The null comparison in `Awake` keeps its meaning too, because `single` has the same static type as `_single` and therefore resolves to the same equality operator. That matters in Unity, where a destroyed object compares equal to null.

Switching to the properties means touching every place that writes the state: the registration in `Awake`, the line there that marks the table as read, and the resets in `Release` and `OnDestroy`. The reset in `Release` looks redundant, since destroying the game object leads to `OnDestroy`, which clears the flag as well. It is not quite redundant: `GameObject.Destroy` takes effect later, so without that line `isRead` would stay true for the rest of the frame. I leave both resets in place. I also leave the flag being set even when the load has failed, as the comment there describes.

For callers nothing moves. The synthesis menu adds a unit using `GetSynMonsterID()`, the partner menu builds its characters from `GetPartnerID`, and the user data code reads `TableTutorialSetting.single` and generates the table itself when it needs to. All of them use the same names, the same signatures and the same return types, and none of them assigns to `single` or `isRead`, which were already read-only from outside.

A test should pin down the column choice, since that is where a slip would be quiet. With four distinct IDs in row 0, fire, water and wind should each return their own partner, an unmatched element should return the fire partner, and `GetSynMonsterID` should return the synthesis monster. It is also worth calling each getter first with no instance registered, to show that both still generate the table on demand, and reading `isRead` immediately after `Release` to confirm that it is already false.

@@ -15,13 +15,7 @@
 /// </summary>
 public class TableTutorialSetting : DataTable
 {
-	private bool				bRead		= false;
-	
-	private static TableTutorialSetting	_single = null;
-	public	static TableTutorialSetting	single
-	{
-		get { return _single; }
-	}
+	public	static TableTutorialSetting	single	{ get; private set; }
 	
 	//フィールドを追加
 	public struct TAG
@@ -43,10 +37,7 @@
 	};
 	
 	// 読み込み完了したかどうか
-	public	bool		isRead
-	{
-		get { return bRead; }
-	}
+	public	bool		isRead	{ get; private set; }
 	
 	//---------------------------------------------------------------------------
 	// Awake.
@@ -54,9 +45,9 @@
 	
 	private void Awake()
 	{
-		if( _single == null )
+		if( single == null )
 		{
-			_single = this;
+			single = this;
 		}
 		else
 		{
@@ -76,14 +67,14 @@
 		}
 
 		// Set even if the load failed.
-		bRead = true;
+		isRead = true;
 		
 	}
 
 	//Table破棄.
 	public void Release()
 	{
-		bRead = false;
+		isRead = false;
 		
 		GameObject.Destroy( this.gameObject );
 	}
@@ -91,7 +82,7 @@
 	
 	private void OnDestroy()
 	{
-		bRead = false;
+		isRead = false;
 		
 		DestroyData();
 	}
@@ -103,29 +94,25 @@
     /// <returns></returns>
     public static int GetPartnerID(int element)
     {
-        // Starts as the fire key, so any element other than fire, water or wind reads the fire
-        // partner column.
-        string tag  = TAG.PARTNER_FIRE;
+        return GetSettingValue(GetPartnerTag(element));
+    }
 
+
+    /// <summary>
+    /// 属性に対応するパートナーIDの列名を取得する
+    /// </summary>
+    /// <returns></returns>
+    private static string GetPartnerTag(int element)
+    {
         switch (element)
         {
-            case (int)ElementInfo.ENUM.FIRE:     tag = TAG.PARTNER_FIRE; break;
-            case (int)ElementInfo.ENUM.WATER:    tag = TAG.PARTNER_WATER; break;
-            case (int)ElementInfo.ENUM.WIND:     tag = TAG.PARTNER_WIND; break;
+            case (int)ElementInfo.ENUM.WATER:    return TAG.PARTNER_WATER;
+            case (int)ElementInfo.ENUM.WIND:     return TAG.PARTNER_WIND;
+
+            // Any element other than fire, water or wind also reads the fire partner column.
+            case (int)ElementInfo.ENUM.FIRE:
+            default:                             return TAG.PARTNER_FIRE;
         }
-
-
-        bool flag = false;
-
-        // GenerateTable must leave single set before returning, because the next line calls into
-        // single directly.
-        if (single == null)
-        {
-            TableGenerator.single.GenerateTable<TableTutorialSetting>();
-        }
-
-        // All settings are read from row 0.
-        return single.GetIntValue(tag, 0, ref flag);
     }
 
 
@@ -136,14 +123,29 @@
 	/// <returns></returns>
 	public static int GetSynMonsterID()
 	{
-		bool flag = false;
+		return GetSettingValue(TAG.SYN_MONSTER_ID);
+	}
 
+
+
+	/// <summary>
+	/// 設定値を取得する. テーブルが未生成の場合は生成してから読み込む.
+	/// </summary>
+	/// <param name="tag">TAGで定義した列名</param>
+	/// <returns></returns>
+	private static int GetSettingValue(string tag)
+	{
+		// GenerateTable must leave single set before returning, because the read below calls into
+		// single directly.
 		if (single == null)
 		{
 			TableGenerator.single.GenerateTable<TableTutorialSetting>();
 		}
 
-		// Same pattern as GetPartnerID: create the table if no instance exists, then read row 0.
-		return single.GetIntValue(TAG.SYN_MONSTER_ID, 0, ref flag);
+		// Required by GetIntValue, but not examined here.
+		bool flag = false;
+
+		// All settings are read from row 0.
+		return single.GetIntValue(tag, 0, ref flag);
 	}
 }
